The bin list loses track of its sort whenever the capacity column appears or disappears. The sort is remembered as a position, so after database size limits are switched on or off the rows end up ordered by a neighbouring column, and the next header click may flip the wrong one. The sort should stay with the column the user chose, falling back to ascending name order if that column is gone. Rows that are not being reloaded should keep the headings they were built under. A list created through a component container should get the same columns and full-row selection as any other.

The list has seven columns when the capacity column is present: name, primary, capacity, space used, binder count, database name and location, at positions 0 to 6. ShowBins takes the capacity column out when DBSizeIsLimited is false and puts it back at position 2 when the limit returns. So every column after capacity has two possible positions, and anything that remembers a bare number has to know which layout it was taken from.

OnColumnClick knows this only halfway. It computes nShift from the presence of LABEL_CAPACITY and uses it to decide whether the clicked column is numeric, which is right at the moment of the click. But what it stores, in m_nSortColumn and in the sorter's CurrentColumn, is the raw e.Column. When ShowBins later changes the layout and hands oColumnSorter back to the list, nothing translates that number.

A concrete case shows the effect. Take two bins, A with 90 MB used and 2 binders, and B with 40 MB and 7 binders. With limits on, the user clicks space used, so the stored column is 3, compared as a number, and the order is B then A. Limits go off and the list reloads. Space used now sits at 2 and binder count at 3, so the sorter compares 2 with 7 and the order becomes A then B, although the user never asked for a sort by binders.

The next click is wrong as well. If the user clicks binder count, e.Column is 3 and equals m_nSortColumn, so the direction flips to descending on what is really the first click for that column. If the user clicks space used, e.Column is 2 and the code treats it as a new column. At the far end it is worse: a sort by location stores 6, and after the capacity column goes there is no position 6 at all. Depending on how ColumnSorter reads its cell, that probably ends in an exception and a message box.

The smallest repair would be to add or subtract one from m_nSortColumn whenever ShowBins touches the capacity column. I don't want that. It would put a second copy of the nShift arithmetic in another method, and it still needs a special case for a sort on the capacity column itself, since position 2 means a different column before and after. The underlying trouble is that a position is being used as an identity.

The code already has a better identity to hand. The capacity column is added with a key, and ShowBins finds it by that key. If every column carries a key, the remembered sort can be a key too, and the position becomes something looked up when needed. The COL_ constants turn from numbers into strings, and the nShift calculation has no reason to exist. I keep LABEL_CAPACITY as the capacity key, so a lookup by that name still finds it.

The binder count column needs a little care because its heading comes from LABEL_TBS in TB mode and LABEL_BINDERS otherwise. Its key must not vary with the mode, or the numeric check would need to know about modes. So a small AddColumn helper takes the key and the heading's resource name separately, and both branches pass COL_BINDERCOUNT. Headings, widths and alignments stay as they are in both modes.

One method, ApplySortColumn, then sets the sorter from m_strSortKey: it decides whether the column is numeric and looks up where it currently stands. OnColumnClick calls it after settling the direction, and ShowBins calls it just before the sorter goes back on the list. In the example above, the key stays on space used, the lookup gives 2 after the reload instead of a stale 3, and the order remains B then A. A following click on binder count has a different key, so it starts ascending.

If the user sorted by capacity and that column goes away, there is no column left to follow. Today position 2 silently becomes space used, still compared as text because m_bNumber was set to false for capacity, so a size of 10 would come before a size of 9. I would rather fall back to name, ascending, which is a sensible default for a list of bins. The starting key is also name, matching the zero that m_nSortColumn starts from, so a first click on the name heading still flips the direction as it does now.

There is a related mismatch in ShowBins when bReloadAll is false. The rows on screen are kept, yet the capacity column is still removed or inserted above them. Rows built with seven cells would then sit under six headings, each value after primary shifted by one. RightPanel passes a variable for this argument, so the case can probably arise. If I looked up the sort position from those new headings I would be reading the wrong cells of the old rows, so this has to be settled as part of the same work.

The rule I settle on is that the capacity column may change only when the rows are about to be replaced or when the list is empty. An empty list keeps today's behaviour, because there are no old cells to disagree with. With rows present and no reload, the headings wait for the next real reload. The status cell then follows the presence of the capacity column instead of the DBSizeIsLimited flag, which is what its comment already promises. On a reload the two always agree, so the rows that are shown get the same cells as before.

The container constructor matters here too. It calls InitializeComponent and never adds a column, so a list made that way has nothing to look up by key, and with limits on, inserting at position 2 into an empty collection throws. Chaining it to the parameterless constructor gives it the same columns and the same FullRowSelect setting. RightPanel uses the parameterless form, which keeps its column order. When the capacity column comes back, it goes in front of the space used column wherever that is, which is position 2 in the normal layout, at the same width of 65.

Some things stay deliberately alone. Sort still runs from the click handler, a repeated click still reverses and a new column still starts ascending. ColumnSorter needs no change, because it still receives a position, a numeric flag and a direction through the same members. I assume it defaults to position 0 and text comparison; if so, setting those values for the name key before any click changes nothing, and that is worth a quick check.

A test should drive the layout in both directions. Sort by space used with limits on, turn them off, reload, and expect the order by size to hold; then turn them on again and expect the same. Sort by location and repeat, to catch the position that falls off the end. Sort by capacity descending, turn limits off, and expect names ascending. With rows present, call ShowBins with bReloadAll false after changing the limit and expect the headings to stay put. Finally, build the control through a container and expect all seven columns.

@@ -11,23 +11,27 @@
 {
 	/// <summary>
 	/// List view of bins, one row per bin. Column order here must match the sub-item order ShowBins
-	/// adds, and the numeric column indexes below depend on it.
+	/// adds. Columns are looked up by key, because their positions change with the capacity column.
 	/// </summary>
 	public class BinListView : System.Windows.Forms.ListView
 	{
 		/// <summary>
-		/// Indexes assume the capacity column is present. When ShowBins removes it, the space-used
-		/// and binder columns shift left by one, and OnColumnClick shifts these indexes with them.
-		/// </summary>
-		private const int COL_SPACEUSED	  = 3;
-		private const int COL_BINDERCOUNT = 4;
+		/// Column keys. A key stays with its column when ShowBins removes or inserts the capacity
+		/// column, and does not depend on the heading shown.
+		/// </summary>
+		private const string COL_NAME		 = "LABEL_NAME";
+		private const string COL_PRIMARY	 = "LABEL_PRIMARY";
+		private const string COL_CAPACITY	 = "LABEL_CAPACITY";
+		private const string COL_SPACEUSED	 = "LABEL_SPACE_USED";
+		private const string COL_BINDERCOUNT = "LABEL_BINDERS";
+		private const string COL_DATABASE	 = "LABEL_DATABASE_NAME";
+		private const string COL_LOCATION	 = "LABEL_LOCATION";
 
 		#region Constructors
-		public	BinListView(System.ComponentModel.IContainer container)
+		public	BinListView(System.ComponentModel.IContainer container) : this()
 		{
 			/// Required for Windows.Forms Class Composition Designer support
 			container.Add(this);
-			InitializeComponent();
 		}
 		public	BinListView()
 		{
@@ -37,24 +41,23 @@
 			// Set Default width to 80 pixels
 			int colWidth = 80;
 
-			this.Columns.Add( MainWindow.m_ResourceMgr.GetString("LABEL_NAME"),		    colWidth,		HorizontalAlignment.Left);
-			this.Columns.Add( MainWindow.m_ResourceMgr.GetString("LABEL_PRIMARY"),      colWidth-30,	HorizontalAlignment.Left);
-			// Added with a key so ShowBins can remove it by name when database size is unlimited.
-			this.Columns.Add( "LABEL_CAPACITY", 
-				      MainWindow.m_ResourceMgr.GetString("LABEL_CAPACITY"),		    colWidth-15,	HorizontalAlignment.Left, String.Empty);
-			this.Columns.Add( MainWindow.m_ResourceMgr.GetString("LABEL_SPACE_USED"),   colWidth+20,	HorizontalAlignment.Right);
+			AddColumn( COL_NAME,		"LABEL_NAME",			colWidth,		HorizontalAlignment.Left);
+			AddColumn( COL_PRIMARY,		"LABEL_PRIMARY",		colWidth-30,	HorizontalAlignment.Left);
+			// ShowBins removes this column when database size is unlimited.
+			AddColumn( COL_CAPACITY,	"LABEL_CAPACITY",		colWidth-15,	HorizontalAlignment.Left);
+			AddColumn( COL_SPACEUSED,	"LABEL_SPACE_USED",		colWidth+20,	HorizontalAlignment.Right);
 			// In TB mode the count column is labelled for TBs instead of binders; the data shown
-			// is the same binder count.
+			// is the same binder count, so the key is the same too.
 			if (MainWindow.m_binMode == BinMode.TB)
 			{
-				this.Columns.Add( MainWindow.m_ResourceMgr.GetString("LABEL_TBS"),			colWidth,	HorizontalAlignment.Right);
+				AddColumn( COL_BINDERCOUNT,	"LABEL_TBS",		colWidth,		HorizontalAlignment.Right);
 			}
 			else
 			{
-				this.Columns.Add( MainWindow.m_ResourceMgr.GetString("LABEL_BINDERS"),		colWidth-30,	HorizontalAlignment.Right);
-			}
-			this.Columns.Add( MainWindow.m_ResourceMgr.GetString("LABEL_DATABASE_NAME"),colWidth+35,	HorizontalAlignment.Left);
-			this.Columns.Add( MainWindow.m_ResourceMgr.GetString("LABEL_LOCATION"),		colWidth+35,	HorizontalAlignment.Left);
+				AddColumn( COL_BINDERCOUNT,	"LABEL_BINDERS",	colWidth-30,	HorizontalAlignment.Right);
+			}
+			AddColumn( COL_DATABASE,	"LABEL_DATABASE_NAME",	colWidth+35,	HorizontalAlignment.Left);
+			AddColumn( COL_LOCATION,	"LABEL_LOCATION",		colWidth+35,	HorizontalAlignment.Left);
 
 			this.FullRowSelect = true;
 		}
@@ -107,8 +110,36 @@
 
 
 		#region Data Member and Functions
-		private int						m_nSortColumn;
+		// Key of the column the list is sorted by.
+		private string					m_strSortKey	=	COL_NAME;
 		private	ColumnSorter			oColumnSorter	=	new ColumnSorter();
+
+		/// <summary>
+		/// Adds a column after the existing ones. strHeading is the resource name of its heading.
+		/// </summary>
+		private void AddColumn(string strKey, string strHeading, int nWidth, HorizontalAlignment align)
+		{
+			this.Columns.Add( strKey, MainWindow.m_ResourceMgr.GetString(strHeading), nWidth, align, String.Empty);
+		}
+
+		/// <summary>
+		/// Points the sorter at the current position of the sort column. If that column is no
+		/// longer in the list, the sort goes back to name, ascending.
+		/// </summary>
+		private void ApplySortColumn()
+		{
+			if (!this.Columns.ContainsKey(m_strSortKey))
+			{
+				m_strSortKey = COL_NAME;
+				oColumnSorter.m_bAscending = true;
+			}
+
+			// Space-used and binder-count cells hold numbers as text, so they must compare by
+			// value, or "10" would sort before "9".
+			oColumnSorter.m_bNumber = (m_strSortKey == COL_SPACEUSED || m_strSortKey == COL_BINDERCOUNT);
+			oColumnSorter.CurrentColumn = this.Columns.IndexOfKey(m_strSortKey);
+		}
+
 		private void OnResize(object sender, System.EventArgs e)
 		{
 			// Make sure the select row and icon as displayed
@@ -121,21 +152,10 @@
 		/// </summary>
 		private void OnColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// Numeric columns are sorted by value.
-			int nShift = this.Columns.ContainsKey("LABEL_CAPACITY") ? 0 : 1;
-			if (e.Column == COL_SPACEUSED - nShift ||  e.Column == COL_BINDERCOUNT - nShift) 
-			{
-				// Space-used and binder-count cells hold numbers as text, so they must compare by
-				// value, or "10" would sort before "9".
-				oColumnSorter.m_bNumber = true;
-			}
-			else
-			{
-				oColumnSorter.m_bNumber = false;
-			}
+			string strClickedKey = this.Columns[e.Column].Name;
 
 			// Determine if clicked column is already the column that is being sorted.
-			if ( m_nSortColumn == e.Column )
+			if ( m_strSortKey == strClickedKey )
 			{
 				// Reverse the current sort direction for this column.
 				oColumnSorter.m_bAscending = !oColumnSorter.m_bAscending;
@@ -145,8 +165,9 @@
 				oColumnSorter.m_bAscending = true;
 			}
 				
-			// Set the column number that is to be sorted.
-			m_nSortColumn = oColumnSorter.CurrentColumn = e.Column;
+			// Set the column that is to be sorted.
+			m_strSortKey = strClickedKey;
+			ApplySortColumn();
 			
 			// Perform the sort with these new sort options.
 			this.Sort();
@@ -169,21 +190,28 @@
 
 		/// <summary>
 		/// Builds one row per bin. With bReloadAll false the rows are built but never added, so the
-		/// list is not changed.
+		/// rows in the list are not changed, and neither are the columns unless the list is empty.
+		/// The sort stays with the column the user chose.
 		/// </summary>
 		public void ShowBins(ArrayList arrBins, bool bReloadAll)
 		{
 			try
 			{
-				if(!MainWindow.m_globalBinData.DBSizeIsLimited)
-				{
-					// RemoveByKey does nothing if the column is already gone, so repeat calls are
-					// harmless.
-					this.Columns.RemoveByKey("LABEL_CAPACITY");
-				}
-				else if (!this.Columns.ContainsKey("LABEL_CAPACITY"))
-				{
-					this.Columns.Insert(2, "LABEL_CAPACITY", MainWindow.m_ResourceMgr.GetString("LABEL_CAPACITY"), 65, HorizontalAlignment.Left, String.Empty);
+				// Rows that stay in the list keep the cells they were built with, so the columns
+				// may only change when the rows are replaced or there are none.
+				if (bReloadAll || this.Items.Count == 0)
+				{
+					if(!MainWindow.m_globalBinData.DBSizeIsLimited)
+					{
+						// RemoveByKey does nothing if the column is already gone, so repeat calls
+						// are harmless.
+						this.Columns.RemoveByKey(COL_CAPACITY);
+					}
+					else if (!this.Columns.ContainsKey(COL_CAPACITY))
+					{
+						// The capacity column belongs just before the space-used column.
+						this.Columns.Insert(this.Columns.IndexOfKey(COL_SPACEUSED), COL_CAPACITY, MainWindow.m_ResourceMgr.GetString("LABEL_CAPACITY"), 65, HorizontalAlignment.Left, String.Empty);
+					}
 				}
 
 				Cursor.Current	= Cursors.WaitCursor;
@@ -229,7 +257,7 @@
 
 					// The status cell is added only when the capacity column exists, so cells stay
 					// lined up with the columns.
-					if (MainWindow.m_globalBinData.DBSizeIsLimited)
+					if (this.Columns.ContainsKey(COL_CAPACITY))
 						item.SubItems.Add(strStatus);
 					
 					item.SubItems.Add( binData.BinMDBSize.ToString()); 
@@ -244,7 +272,8 @@
 
 				}
 
-				// Reinsert the Column Sorter
+				// Reinsert the Column Sorter, pointed at where its column stands now
+				ApplySortColumn();
 				this.ListViewItemSorter =oColumnSorter;
 			}
 			catch (Exception e)
